The stats button and the View Test Report menu item run the same click handler, but only the menu item is ever disabled. Elsewhere the program sets the menu item's Enabled to false, yet the button stays enabled and still runs the report code through the back door. Disabling the report action should close both routes. The button's Enabled state should follow the menu item's whenever it changes, and also when either control is assigned or replaced, so the form never shows one route open and the other closed.

Each wired property in this partial class keeps a backing field, and its setter detaches the handler from the old control, stores the new one and attaches the handler to it. Two of these setters, btnIRLTShowStats and ViewTestReportToolStripMenuItem, attach the same ViewTestReportToolStripMenuItem_Click handler. The file's own comments say so: a click on either control runs one method. Nothing ties the two controls' enabled state together, though. The button's setter subscribes to Click and nothing else, and so does the menu item's.

Other code in the program turns the report action on and off through the menu item alone. The module that resets the menus sets ViewTestReportToolStripMenuItem.Enabled = false and never touches btnIRLTShowStats. So after that reset the menu entry is greyed out, but the button's Enabled is still true. A click on it invokes ViewTestReportToolStripMenuItem_Click with the button as sender, which is exactly the action the disabled menu item was meant to block. The shared handler is the cause. Two controls lead to one action, and only one of them is ever gated.

The fix that fits the existing pattern is to make the menu item's Enabled state authoritative and copy it onto the button. ToolStripItem raises EnabledChanged, so the menu item's setter can wire that event with the same detach, store and attach discipline it already uses for Click. Both subscriptions come off the old item before either goes onto the new one, the way the ComboBoxSubcell setter already handles its pair of events. The new handler, ViewTestReportToolStripMenuItem_EnabledChanged, does one thing: it sets _btnIRLTShowStats.Enabled from _ViewTestReportToolStripMenuItem.Enabled, and returns early if either field is null.

I considered two alternatives. One is to put a guard inside the button's click path that forwards to the shared handler only when the menu item is enabled. That leaves a button that looks clickable and silently does nothing, which is worse than a greyed-out button. The other is to change every place in the program that disables the menu item so that it also disables the button. That spreads the coupling across modules, and the next caller would forget it. This class already owns the wiring between the two controls, so it should also own the state link.

Event wiring alone misses two moments: when either control is assigned. InitializeComponent probably creates the button and the menu item in some order and then sets their properties. The properties of existing instances can also be swapped at run time. So both setters call the sync handler directly after they attach, passing this and EventArgs.Empty. If the button is assigned first, the call returns early because the menu field is still null. When the menu item arrives, its setter performs the sync. Every later change to the menu item's Enabled then comes through the event. The handler reads the fields rather than sender, so the direct calls work regardless of what they pass.

For example, suppose the menu item is enabled and the button is enabled, and the reset code sets ViewTestReportToolStripMenuItem.Enabled = false. Today the menu item ends up disabled and btnIRLTShowStats.Enabled stays true. With the change, EnabledChanged fires and btnIRLTShowStats.Enabled becomes false. Setting the menu item back to true makes the button true again. Or suppose a new button instance is assigned to btnIRLTShowStats while the current menu item is disabled. Today the new button is enabled by default. With the change it is disabled as soon as the setter finishes.

Assigning null to the menu item detaches both of its events, and the early return in the sync handler then leaves the button with whatever state it last had. That seems right: with no menu item there is no authority to follow, and forcing the button either way would be a guess. Assigning the same menu item again still leaves one Click subscription and one EnabledChanged subscription, because removal runs before addition as everywhere else in the file.

One caveat: a direct assignment to btnIRLTShowStats.Enabled elsewhere still works, but the next change to the menu item's Enabled overrides it. If the designer sets the button's Enabled after both controls exist, that value probably holds only until the menu item next changes. This has to be checked against the designer file. The handler also runs on whatever thread changes the menu item. That is the same constraint the menu change already carries, so it adds no new threading requirement, and the setters still run under the same instance lock.

The doc comments have to follow. The header comment describing the shared handler gains a sentence saying the button mirrors the menu item's enabled state. The btnIRLTShowStats summary says the same. The ViewTestReportToolStripMenuItem summary currently says that replacing the item leaves the button's subscription untouched. That stays true of the Click subscription, so I qualify it as Click and add that EnabledChanged is wired too. The callers that set the menu item's Enabled and Checked, or call PerformClick on other items, compile and behave as before, apart from the intended change to the button.

A test should build the form, set ViewTestReportToolStripMenuItem.Enabled to false, and assert that btnIRLTShowStats.Enabled is false, then flip it back and assert true. A second case should assign a fresh Button to btnIRLTShowStats while the menu item is disabled and check that the new button starts disabled. A third should assign a fresh menu item and confirm that the old item's Enabled changes no longer affect the button.

@@ -6,7 +6,9 @@
  * Assigning null therefore only unsubscribes. Assigning the same instance again leaves exactly one
  * subscription, because removal runs before addition. Two of the properties, the stats button and
  * the view-test-report menu item, attach the same click handler, so either control runs the same
- * code.
+ * code. Because of that, the button's Enabled state follows the menu item's: disabling the menu
+ * route also disables the button, so the shared handler cannot be reached through the button while
+ * the menu item is off.
  */
 namespace RENRIREN
 {
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// This button attaches the same handler as ViewTestReportToolStripMenuItem. A click on
-        /// either control runs one method, and changing that method changes both.
+        /// either control runs one method, and changing that method changes both. The button's
+        /// Enabled state follows the menu item's, so it cannot run the handler while the menu
+        /// route is disabled.
         /// </summary>
         internal virtual Button btnIRLTShowStats
         {
@@ -162,6 +166,9 @@
                 if (_btnIRLTShowStats != null) _btnIRLTShowStats.Click -= handler;
                 _btnIRLTShowStats = value;
                 if (_btnIRLTShowStats != null) _btnIRLTShowStats.Click += handler;
+                // A button assigned after the menu item takes over the item's current state at
+                // once instead of waiting for the next EnabledChanged.
+                ViewTestReportToolStripMenuItem_EnabledChanged(this, EventArgs.Empty);
             }
         }
 
@@ -368,7 +375,9 @@
 
         /// <summary>
         /// Attaches the same handler as btnIRLTShowStats. Replacing this menu item leaves the
-        /// button's subscription untouched, because each control keeps its own backing field.
+        /// button's Click subscription untouched, because each control keeps its own backing field.
+        /// The item's EnabledChanged is wired as well and copied onto the button, so disabling the
+        /// menu route also disables the button.
         /// </summary>
         internal virtual ToolStripMenuItem ViewTestReportToolStripMenuItem
         {
@@ -377,9 +386,21 @@
             set
             {
                 EventHandler handler = ViewTestReportToolStripMenuItem_Click;
-                if (_ViewTestReportToolStripMenuItem != null) _ViewTestReportToolStripMenuItem.Click -= handler;
+                EventHandler enabledHandler = ViewTestReportToolStripMenuItem_EnabledChanged;
+                // Both subscriptions leave the old item before either is added to the new one.
+                if (_ViewTestReportToolStripMenuItem != null)
+                {
+                    _ViewTestReportToolStripMenuItem.Click -= handler;
+                    _ViewTestReportToolStripMenuItem.EnabledChanged -= enabledHandler;
+                }
                 _ViewTestReportToolStripMenuItem = value;
-                if (_ViewTestReportToolStripMenuItem != null) _ViewTestReportToolStripMenuItem.Click += handler;
+                if (_ViewTestReportToolStripMenuItem != null)
+                {
+                    _ViewTestReportToolStripMenuItem.Click += handler;
+                    _ViewTestReportToolStripMenuItem.EnabledChanged += enabledHandler;
+                }
+                // The new item's current state applies to the button straight away.
+                ViewTestReportToolStripMenuItem_EnabledChanged(this, EventArgs.Empty);
             }
         }
 
@@ -495,5 +516,16 @@
                 if (_EnableOldDmModeToolStripMenuItem != null) _EnableOldDmModeToolStripMenuItem.Click += handler;
             }
         }
+
+        /// <summary>
+        /// Copies the view-test-report menu item's Enabled state onto the stats button, which
+        /// shares its click handler. Does nothing until both controls are assigned, and nothing
+        /// while the menu item is null, so the button then keeps whatever state it last had.
+        /// </summary>
+        private void ViewTestReportToolStripMenuItem_EnabledChanged(object sender, EventArgs e)
+        {
+            if (_btnIRLTShowStats == null || _ViewTestReportToolStripMenuItem == null) return;
+            _btnIRLTShowStats.Enabled = _ViewTestReportToolStripMenuItem.Enabled;
+        }
     }
 }
